Whether a toggle sits in the shared group list is decided in two places, by two different rules. The constructor lists only grouped toggles, while moving a toggle to a group lists it even for group 0, where it then lingers. The list should simply reflect each toggle's current group.

The class keeps a static `s_groupList` so that `Set` can turn off the other members of a group when one is turned on. Two places add to that list. The constructor adds the toggle only when `m_group != 0`, and it calls `Add` without a check, which is fine because a new instance cannot already be listed. `SetGroup` instead adds the toggle whenever it is not already present, whatever the group is. So the same question, "should this toggle be in the list", gets two answers. After `SetGroup(0)` a toggle that no longer belongs to any group stays listed, and it is only dropped once its panel is destroyed and a later `Set` purges the dead entries.

I want one private helper that makes list membership follow `m_group`. It adds the toggle when the group is non-zero and it is missing, and removes it when the group is zero and it is present. Both the constructor and `SetGroup` call it. I considered keeping the constructor's inline test and only adding a removal branch to `SetGroup`. That would still leave two copies of the rule, which is exactly the awkwardness here. `Contains` in the constructor costs a scan of the list, but toggle counts per screen are small.

On/off behaviour does not change. `Set` only walks the list when its own `m_group` is non-zero, and it only touches entries whose `m_group` matches, so a group-0 entry in the list was never acted on. For example, `SetGroup(2)` on a checkbox built with group 0 lists it, both before and after the change. `SetGroup(0)` on a toggle in group 2 used to leave it listed until its panel died. Now it leaves the list at once, and turning on another group-2 toggle still leaves it alone in both cases. Moving between two non-zero groups keeps the single entry.

A test should pin down a few things. Turning on one member of a group turns off the others after a mix of constructor-assigned and `SetGroup`-assigned groups. A toggle moved to group 0 is no longer affected by its old group. Calling `SetGroup` twice with the same value does not duplicate the entry.

@@ -23,10 +23,7 @@
             m_bOn = toggle.value;
             m_group = toggle.group;
         }
-        if (m_group != 0)
-        {
-            s_groupList.Add(this);
-        }
+        UpdateGroupMembership();
         HookEvent();
     }
 
@@ -71,9 +68,22 @@
         {
             toggle.group = group;
         }
-        if (!s_groupList.Contains(this))
+        UpdateGroupMembership();
+    }
+
+    /// <summary>
+    /// Keeps this toggle in the group list exactly while it belongs to a group.
+    /// </summary>
+    private void UpdateGroupMembership()
+    {
+        bool listed = s_groupList.Contains(this);
+        if (m_group != 0 && !listed)
         {
             s_groupList.Add(this);
+        }
+        else if (m_group == 0 && listed)
+        {
+            s_groupList.Remove(this);
         }
     }
 
